A manager's subordinate can satisfy every filter and still be missing from the schedule list, only because their calendar is not one the module knows. Nothing records this, so a setup gap looks like missing data. Leave a diagnostic trail saying who was left out for that reason and which calendars were accepted. An unsupported employment-size mode should also fail with its value. The list itself must not change.

The last test in the loop compares the ID of the calendar on the employee's Etat with the calendar IDs in GrafikiKal. On a match the employee goes into geted; otherwise the loop simply moves on. An employee who reaches this test has survived everything before it, so the outcome here depends only on how the module's calendars are set up. That makes it the exclusion hardest to explain from outside: the manager sees a shorter list, and neither the result nor any output says why. The default branch of the switch has a similar weakness, since it throws a bare ArgumentOutOfRangeException that names neither the setting nor its value.

I record only the calendar exclusions, not every continue in the loop. The earlier ones are filters doing what they are asked to do, and tracing each would bury the useful case. I also prefer one summary after the loop to a message per employee, because a single missing calendar can hide many people at once. The summary carries the manager's code, the period, the accepted calendar IDs and each omitted employee's code with their calendar ID, which is enough to see what to add to the module. It goes out through System.Diagnostics.Trace at information level, since leaving a calendar out may well be deliberate. I write the type name in full so that no new import can clash with names from the Soneta namespaces.

Take an employee with code 014 whose calendar has ID 7, while the module holds calendars 3 and 5. Today Contains returns false, 014 is absent from the list and nothing is written. With the new lines 014 is still absent, but the trace says that one employee was left out, shows the accepted calendars as [3, 5] and lists 014 (calendar ID 7). If the module holds no calendars at all, the brackets are empty, which points straight at the cause. If the calendar had ID 5, the employee would be added exactly as now and would produce no entry.

Reading the accepted calendars again for the message adds one more pass over GrafikiKal, but only when somebody was omitted. It brings no new failure: a Contains that finds nothing has already gone through the same IDs to the end. When nobody is omitted, nothing is written. Where the trace ends up depends on the listeners of the host application, which still has to be checked for the deployment.

The exception keeps its type, so a handler that catches it still works, but its parameter name, actual value and message are now filled in, including the code of the employee being checked. A test should pin down that the returned list is the same with and without omissions, that an omission gives exactly one trace entry with the right codes and IDs, that a full match gives none, and that an undefined TypEtatu appears in ActualValue.

@@ -41,6 +41,11 @@
 
 
             var leyer = StrukturaWniosek.GetPodwładniKierGrafik(kadryModule.Pracownicy.WgKodu[user.Kod], config.TypStruktury.ToTypStruktury());
+
+            // Employees who pass every other filter but whose calendar is not in GrafikiKal.
+            // They are only reported after the loop; the returned list does not depend on this.
+            var pominieci = new List<string>();
+
             foreach (var p in leyer)
             {
                 var pracownik = p;
@@ -90,7 +95,10 @@
                         }
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(grafikConfig.TypEtatu),
+                            grafikConfig.TypEtatu,
+                            $"Unsupported employment size mode while checking employee {pracownik.Kod}.");
                 }
 
 
@@ -98,6 +106,21 @@
                 {
                     geted.Add(pracownik);
                 }
+                else
+                {
+                    pominieci.Add($"{pracownik.Kod} (calendar ID {history.Etat.Kalendarz.ID})");
+                }
+            }
+
+            // One summary per call, because a single missing calendar can hide many employees.
+            if (pominieci.Count > 0)
+            {
+                var kalendarze = string.Join(", ", twModule.GrafikiKal.Cast<GrafikKalendarz>().Select(x => x.Kalendarz.ID));
+                var lista = string.Join(", ", pominieci);
+
+                System.Diagnostics.Trace.TraceInformation(
+                    $"ListaPracownicy: manager {user.Kod}, period {okres}: " +
+                    $"{pominieci.Count} employee(s) left out, calendar not among the module's calendars [{kalendarze}]: {lista}");
             }
 
             return geted;
